When someone requests a registration code and then closes and reopens the sign-up panel, the get-code wait is dropped. The button counts as ready again, yet it can still show the old, frozen number in place of its normal label. The wait should survive closing the panel. On reopening, the button should continue with the seconds really left, counting the time the panel was closed. If the wait has run out meanwhile, the button should show its normal label and be usable. The form should still clear, and a wait that is never interrupted should behave as it does now.

Refresh runs each time the panel is enabled, and it does two jobs at once. It empties the input fields, which is what a reopened form wants, and it also sets countDownSeconds back to 30 and isCunotDown to false. That second part treats a wait that began a few seconds earlier as if it had never started. sendfgsuccess is the place that begins the wait, and it records only a number of seconds and a flag, so nothing says when the wait is due to end.

The visible side is worse than the lost state. Unity stops a component's coroutines when its GameObject is deactivated, so changeTime halts partway if the panel is closed that way. According to its description, changeTime hides the number and restores the label only when the value reaches 0, and a halted run never gets there. Refresh touches neither object. The reopened button can therefore show a number that no longer moves while isCunotDown says no wait is in force.

Take a wait that starts when Time.realtimeSinceStartup is 100. The panel closes at 108 with about 22 on the button and opens again at 112.4. Under the present lines Refresh leaves countDownSeconds at 30 and isCunotDown at false, with the stale number still in place. Under the new lines the end time is 130, the difference is 17.6, and rounding up gives 18, so the button carries on from 18 with the flag still set. If the panel opens at 140 instead, the difference is -10, so the flag is cleared, the number is hidden and the label comes back.

I store the end of the wait rather than the moment of closing. Subtracting the closed time from countDownSeconds would also work for a plain close and reopen, but it goes wrong when the server's answer arrives after the panel is already closed, because the wait then starts later than the close. An end time set in sendfgsuccess is right in both orders. I use the real-time clock because the wait should keep passing while the panel is away, whatever the game's time scale is doing.

I leave changeTime counting down by itself instead of having it read the clock on every step. That keeps an uninterrupted wait exactly as it is: 30, then 29, and so on. The clock matters only at the moment of reopening. RestoreCountDown also returns at once when isCunotDown is false, so a panel opened with no wait pending has its button left alone, and a countdown that has already finished is not revived.

Resuming brings one new risk, which is two countdowns running together. Disabling only the component does not stop its coroutines, and a second changeTime would then take the seconds off twice as fast. I keep the Coroutine handle from both places that start one and stop it in OnDisable. The null check matters because no countdown may have started yet, and because StartCoroutine can give back nothing while the object is inactive.

In sendfgsuccess the test for countDownSeconds being 30 directly follows the assignment of 30, so it always passes. I drop it while storing the handle there. The comment in Refresh about resetting the countdown fields stops being true and goes with the lines it describes, and the OnEnable summary gains a mention of the resumed wait. One effect to be aware of is that someone who reopens the panel to enter a different account also waits out the remaining seconds, which is probably what already happens if they stay on the panel and retype.

The account tests already host a RegisterPanel and drive registration through it, so new cases fit there. They should pin down a reopen in mid-wait that shows the reduced number and keeps the flag set, a reopen after the end that shows the label and allows a new request, and a first open with no wait that leaves the button untouched. A disable and enable in quick succession should still lose only one second per second, and the fields should be empty after every reopen.

@@ -156,8 +156,8 @@
             });
         }
         /// <summary>
-        /// Each time the panel appears it clears the form and asks for a fresh captcha after a
-        /// short delay.
+        /// Each time the panel appears it clears the form, resumes a get-token countdown that has
+        /// not run out yet, and asks for a fresh captcha after a short delay.
         /// </summary>
         public override void OnEnable()
         {
@@ -166,7 +166,13 @@
         }
         public override void OnDisable()
         {
-
+            // Stopped explicitly so that the countdown resumed by the next OnEnable is the only
+            // one running.
+            if (countDownRoutine != null)
+            {
+                BaseMono.StopCoroutine(countDownRoutine);
+                countDownRoutine = null;
+            }
         }
         public override void Update()
         {
@@ -199,10 +205,8 @@
         /// </summary>
         void Refresh()
         {
-            // Resets the countdown fields; a changeTime coroutine that is still running keeps
-            // counting from this value.
-            countDownSeconds = 30;
-            isCunotDown = false;
+            // The form is cleared, but a wait that is still in force carries on.
+            RestoreCountDown();
             reg_username.text = "";
             reg_nickname.text = "";
             reg_password.text = "";
@@ -612,15 +616,39 @@
                 return;
             }
             countDownSeconds = 30;
+            countDownEndsAt = Time.realtimeSinceStartup + countDownSeconds;
             isCunotDown = true;
-            if (countDownSeconds == 30)
-            {
-                BaseMono.StartCoroutine(changeTime());
-            }
+            countDownRoutine = BaseMono.StartCoroutine(changeTime());
         }
         int countDownSeconds = 30;
         bool isCunotDown = false;
+        /// <summary>
+        /// Real time at which the current countdown is over; it keeps its meaning while the panel
+        /// is closed.
+        /// </summary>
+        float countDownEndsAt = 0f;
+        Coroutine countDownRoutine;
         GameObject getCountName;
+        /// <summary>
+        /// Continues a countdown that was cut off by closing the panel with the seconds really
+        /// left, or puts the normal label back when the wait ended in the meantime.
+        /// </summary>
+        void RestoreCountDown()
+        {
+            if (!isCunotDown)
+            {
+                return;
+            }
+            countDownSeconds = Mathf.CeilToInt(countDownEndsAt - Time.realtimeSinceStartup);
+            if (countDownSeconds > 0)
+            {
+                countDownRoutine = BaseMono.StartCoroutine(changeTime());
+                return;
+            }
+            isCunotDown = false;
+            countDown.gameObject.SetActive(false);
+            getCountName.SetActive(true);
+        }
         /// <summary>
         /// With 30 seconds it shows 30, waits a second, then shows 29, and so on; when the value
         /// reaches 0 it hides the countdown text, restores the label and clears isCunotDown so
